The credits panel's animations misbehave when interrupted or run at different frame rates. Pressing Back while the panel is still fading in snaps it to fully opaque before fading out. Reopening it during the fade-out drops it to transparent. Both look like a flicker. The reel picture changes only when the global frame counter hits a multiple of 240. As a result it shows nothing new for a random stretch after the roll begins, and it cycles faster on fast devices. Fades should continue from wherever they are, and the reel should start on its first picture and change on a fixed, configurable time interval.

Right now the panel has two nearly identical coroutines, FadeIn and FadeOutClose. Each one first forces `_canvasGroup.alpha` to its starting extreme: 0 for the fade-in, 1 for the fade-out. Then it counts `_fadeTimer` down from `fadeDuration`, evaluating `fadeCurve` at `1f - (_fadeTimer / fadeDuration)` and lerping between the fixed endpoints. Open and Close both call `StopAllCoroutines()` before starting their own fade, so the two fades never overlap. Because each fade resets alpha to a hard-coded start, though, an interrupted fade always jumps.

A concrete case shows this. With the default `fadeDuration` of 0.4, suppose Close is called 0.2 seconds into the fade-in with a linear curve, when alpha is about 0.5. FadeOutClose sets alpha to 1 on its first line, so the panel jumps from half transparent to fully opaque. It then spends the full 0.4 seconds fading to 0. The reverse happens too. Open during a running fade-out, while the panel is still active because `_Close()` has not run yet, hits FadeIn's `_canvasGroup.alpha = 0f` and blanks the panel before fading it back in.

The reel has its own problem. RollCredits checks `Time.frameCount % 240 == 0`, and the comment next to it admits this uses the global frame counter. The first sprite change can therefore come anywhere from zero to 239 frames after the roll starts. Until then `imageReel` shows whatever sprite it already had. At 30 frames per second the reel changes every eight seconds, and at 120 every two, so its pace depends on the device. Everything else in the panel runs on `Time.unscaledDeltaTime`. The reel is the odd one out.

I want one fade routine that takes a target alpha and starts from whatever alpha the CanvasGroup has now. It should run for only the share of `fadeDuration` that matches the distance left: `fadeDuration * Mathf.Abs(target - start)`. A full fade from 0 to 1 still takes exactly `fadeDuration`, so uninterrupted opens and closes look and time the same as today. In the example above, the close would fade from 0.5 to 0 in 0.2 seconds with no jump. FadeIn and FadeOutClose become thin wrappers that yield on this routine and then do their own follow-up: starting the roll, or logging and calling `_Close()`.

I considered a simpler fix: drop the `alpha = 0f` and `alpha = 1f` lines from the existing coroutines and leave their timing alone. That would remove the jump, but a fade covering half the distance would then take the full duration. The panel would dawdle at its slowest rate exactly when the user is reversing a fade. Scaling the duration by distance keeps the speed consistent. Merging the two copies into one routine also removes the duplication, which is why they drifted apart in the first place.

The fade-in can no longer set alpha to 0 unconditionally, so Open has to decide when a fresh fade really should start from transparent. On a normal open from a closed panel it should. The CanvasGroup may carry any alpha from the scene, and the old code always started at 0. When the panel is reopened mid fade-out it should not.

I track this with a private `_closing` flag. Close sets it, and FadeOutClose clears it just before calling `_Close()`. Open zeroes the alpha only when the flag is false, then clears the flag. If the panel gets disabled mid fade-out and the coroutine dies, the flag stays set. The next Open then fades in from the leftover alpha rather than from 0, which is harmless.

The division by the duration needs care. When the current alpha already equals the target, or `fadeDuration` is 0, the computed duration is 0. The while loop on `_fadeTimer > 0f` is then skipped entirely and alpha is set to the target, so no division by zero happens. An uninterrupted fade still evaluates the curve from 0 to 1 as before. A reversed partial fade restarts the curve's easing over the shorter span, which I accept.

For the reel I am adding a public `reelInterval` in seconds. The default is 4, which matches 240 frames at 60 frames per second, the most likely intended pace. RollCredits keeps a local `reelTimer` that accumulates `Time.unscaledDeltaTime`. When the timer reaches the interval, it subtracts the interval instead of resetting to zero, so leftover time carries over and the average pace stays exact. Then it shows the next sprite.

The roll also shows sprite 0 as soon as it begins. The old sequence's first change set sprite 0 as well, so the order is unchanged. What changes is that the reel stops showing a stale picture at the start. A small helper, ShowReelSprite, handles the lookup. It wraps an index past the end of `UIResourceManager.Resources._credits` back to 0 and returns the index actually shown.

The helper is now called at the very start of the roll, not at some later frame. So I have it do nothing and return 0 when the array is null or empty. The old code would also have thrown on an empty array, just later and only on a 240th frame.

The roll itself stays as it is. It still calls `credits.Translate` with `rollSpeed`, resets to `(-32, startOffset)` once `anchoredPosition[1]` reaches 800, and only stops through `StopAllCoroutines`. Switching Translate to a direct anchoredPosition change would alter the effective speed, because world and canvas units differ. That is a separate question from this task. IncreaseSpeed, DecreaseSeed and the link methods are untouched.

Callers keep working. Scenes wires `credits.Close` to the back button, and Close keeps its signature. The fade-out still ends in the base Close, only after the fade completes. The existing test opens the panel and expects the credits to have moved past `startOffset + 10` and `imageReel.sprite` to be non-null. Both still hold, and the sprite condition becomes deterministic once the fade-in finishes instead of depending on a frame-counter coincidence.

Several comments need to change. The file's header comment now has to describe fades resuming from the current alpha and the time-based reel. The `fadeDuration` field gets a summary saying it is the length of a full fade. The worked example about evaluating the curve at 0.25 moves into the shared fade routine, where it still holds for a full fade. The old comment about the global frame counter is replaced.

A test should pin down four things. Calling Close partway through the fade-in should never raise alpha above its value at that moment. Calling Open partway through a fade-out should never drop alpha to 0 before rising. The reel sprite should equal the first entry of `_credits` right after the fade-in completes. After `reelInterval` seconds of unscaled time the reel should show the second entry.

@@ -1,9 +1,11 @@
 /*
  * Credits panel that fades in through its CanvasGroup, then scrolls the credits text in an endless
- * loop while cycling reel sprites. Closing fades the panel out and only then calls the base Close.
- * Open and Close each stop all running coroutines before starting their own, so a fade never runs
- * alongside another fade or the roll. The public Go and speed methods are meant to be wired to
- * buttons.
+ * loop while cycling reel sprites on a fixed interval of unscaled time. Closing fades the panel out
+ * and only then calls the base Close. Every fade starts from the current alpha and takes only its
+ * share of fadeDuration, so reopening during a fade-out or closing during a fade-in reverses
+ * smoothly instead of snapping. Open and Close each stop all running coroutines before starting
+ * their own, so a fade never runs alongside another fade or the roll. The public Go and speed
+ * methods are meant to be wired to buttons.
  */
 using UnityEngine;using System.Collections;
 using UnityEngine.UI;
@@ -30,6 +32,10 @@
     private float _fadeTimer;
     public AnimationCurve fadeCurve;
     [Header("Fade in")]
+    /// <summary>
+    /// Length of a full fade between transparent and opaque. A fade that starts part way only
+    /// takes the matching share of this time.
+    /// </summary>
     public float fadeDuration = 0.4f;
 
     // Roll crdits
@@ -40,6 +46,16 @@
     /// 800.
     /// </summary>
     public int startOffset = -2760;
+
+    [Header("Reel")]
+    /// <summary>
+    /// Seconds of unscaled time each reel sprite stays on screen before the next one is shown.
+    /// </summary>
+    public float reelInterval = 4f;
+
+    // True from Close until the fade-out finishes, so a reopen can fade back in from the
+    // current alpha instead of starting over from transparent.
+    private bool _closing;
 
     public override bool Initialize()
     {
@@ -59,21 +75,101 @@
 
         credits.anchoredPosition = new Vector2(-32, startOffset);
 
+        // A panel reopened while it is still fading out keeps its current alpha and fades back in
+        // from there; otherwise the fade starts from fully transparent.
+        if (_closing == false)
+            _canvasGroup.alpha = 0f;
+        _closing = false;
+
         StopAllCoroutines();
         StartCoroutine(FadeIn());
     }
 
     public override void Close()
     {
+        _closing = true;
         StopAllCoroutines();
         StartCoroutine(FadeOutClose());
     }
 
     private IEnumerator FadeIn()
     {
-        _canvasGroup.alpha = 0f;
-
-        _fadeTimer = fadeDuration;
+        yield return StartCoroutine(Fade(1f));
+
+        // The roll starts only after the fade-in has finished.
+        StartCoroutine(RollCredits());
+
+        Debug.Log("Done");
+    }
+
+    private IEnumerator RollCredits()
+    {
+        // The first reel sprite is shown as soon as the roll starts.
+        int index = ShowReelSprite(0);
+        float reelTimer = 0f;
+        // Reaching 800 resets the position inside the loop, so this condition never ends the roll;
+        // only StopAllCoroutines in Open or Close does.
+        while( credits.anchoredPosition[1] < 800 )
+        {
+            credits.Translate(Vector2.up * rollSpeed * Time.unscaledDeltaTime);
+
+            if( credits.anchoredPosition[1] >= 800 )
+            {
+                credits.anchoredPosition = new Vector2(-32, startOffset);
+            }
+
+            // The reel advances on unscaled time, so it changes every reelInterval seconds counted
+            // from the start of the roll, regardless of frame rate or time scale. Leftover time is
+            // carried over so the average pace stays exact.
+            reelTimer += Time.unscaledDeltaTime;
+            if( reelTimer >= reelInterval )
+            {
+                reelTimer -= reelInterval;
+                index = ShowReelSprite(index + 1);
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the reel sprite at the given index, wrapping past the end back to the first one, and
+    /// returns the index actually shown. Does nothing when there are no reel sprites.
+    /// </summary>
+    private int ShowReelSprite(int index)
+    {
+        var sprites = UIResourceManager.Resources._credits;
+        if( sprites == null || sprites.Length == 0 )
+            return 0;
+
+        if( index >= sprites.Length )
+            index = 0;
+
+        imageReel.sprite = sprites[index];
+        return index;
+    }
+
+    private IEnumerator FadeOutClose()
+    {
+        yield return StartCoroutine(Fade(0f));
+
+        Debug.Log("Done");
+
+        // The base Close runs only after the alpha reaches zero, so the panel stays visible for
+        // the whole fade.
+        _closing = false;
+        _Close();
+    }
+
+    private IEnumerator Fade(float targetAlpha)
+    {
+        float startAlpha = _canvasGroup.alpha;
+
+        // Only the remaining distance is faded, so an interrupted fade continues from where it
+        // stopped at the same pace. A full fade still takes the whole fadeDuration.
+        float duration = fadeDuration * Mathf.Abs(targetAlpha - startAlpha);
+
+        _fadeTimer = duration;
         while (_fadeTimer > 0f)
         {
             _fadeTimer -= Time.unscaledDeltaTime;
@@ -82,77 +178,14 @@
                 _fadeTimer = 0f;
 
             // The timer counts down, so 1 minus timer over duration runs from 0 to 1. For example,
-            // with a 0.4 duration and 0.1 seconds gone, the curve is evaluated at 0.25.
-            var normalizedTime = fadeCurve.Evaluate(1f - (_fadeTimer / fadeDuration));
-            _canvasGroup.alpha = Mathf.Lerp(0f, 1f, normalizedTime);
+            // with a full 0.4 duration and 0.1 seconds gone, the curve is evaluated at 0.25.
+            var normalizedTime = fadeCurve.Evaluate(1f - (_fadeTimer / duration));
+            _canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, normalizedTime);
 
             yield return null;
         }
 
-        _canvasGroup.alpha = 1f;
-
-        // The roll starts only after the fade-in has finished.
-        StartCoroutine(RollCredits());
-
-        Debug.Log("Done");
-    }
-
-    private IEnumerator RollCredits()
-    {
-        int index = 0;
-        // Reaching 800 resets the position inside the loop, so this condition never ends the roll;
-        // only StopAllCoroutines in Open or Close does.
-        while( credits.anchoredPosition[1] < 800 )
-        {
-            credits.Translate(Vector2.up * rollSpeed * Time.unscaledDeltaTime);
-
-            if( credits.anchoredPosition[1] >= 800 )
-            {
-                credits.anchoredPosition = new Vector2(-32, startOffset);
-            }
-
-            // This uses the global frame counter, so the sprite changes on every 240th application
-            // frame, not 240 frames after the roll began.
-            if( Time.frameCount % 240 == 0 )
-            {
-                imageReel.sprite = UIResourceManager.Resources._credits[index];
-                index++;
-
-                if( index >= UIResourceManager.Resources._credits.Length )
-                {
-                    index = 0;
-                }
-            }
-
-            yield return null;
-        }
-    }
-
-    private IEnumerator FadeOutClose()
-    {
-        _canvasGroup.alpha = 1f;
-
-        _fadeTimer = fadeDuration;
-        while (_fadeTimer > 0f)
-        {
-            _fadeTimer -= Time.unscaledDeltaTime;
-            
-            if (_fadeTimer < 0f)
-                _fadeTimer = 0f;
-
-            var normalizedTime = fadeCurve.Evaluate(1f - (_fadeTimer / fadeDuration));
-            _canvasGroup.alpha = Mathf.Lerp(1f, 0f, normalizedTime);
-
-            yield return null;
-        }
-
-        _canvasGroup.alpha = 0f;
-
-        Debug.Log("Done");
-
-        // The base Close runs only after the alpha reaches zero, so the panel stays visible for
-        // the whole fade.
-        _Close();
+        _canvasGroup.alpha = targetAlpha;
     }
 
     public void GoToTwitter()
